Saving a setting does not always leave the .config file with the value that was saved. If a key occurs twice in appSettings, perhaps in different case, storing can change the entry that loading then overrides, so the old value returns on the next start. Storing a shortened array leaves the dropped elements behind, both in the file and in the loaded values. After a store, each key of the setting should have exactly one entry, matched regardless of case, and nothing under the array's indices should remain that the stored array did not write. Unrelated entries must stay untouched.

Store loads the .config document, lets Write walk the setting down to its scalars, and saves the document. What I expect from such a method is a round trip: whatever I store is what the constructor finds next time. The present lines break that in one case and leave litter in another, and both come from the same cause. Write only ever touches the one entry it looks up, and never asks what else in appSettings concerns the same setting.

The first case is a repeated key. The constructor runs through the add elements in document order and assigns each value to AppSettings under its key, so a later entry replaces an earlier one. Write, however, picks its target with FirstOrDefault, which is the earliest entry. Reading follows the last entry and writing follows the first. With a single entry nobody notices, but with two the stored value is hidden by the one behind it.

Take a file with Plan.Limit set to 5 and, further down, Plan.Limit set to 8. Loading yields 8. If I now store 12, the present code turns the first entry into 12 and leaves the second at 8. AppSettings holds 12 for as long as the process lives, so everything looks right, and the next start reads 8 again. A setting that appears to save and then quietly reverts is a nasty thing to track down from the outside.

Case makes this easier to fall into. A NameValueCollection built without arguments compares its keys without regard to case, while the lookup in Write uses the == operator on strings, which is exact. So plan.limit and Plan.Limit are one key when read and two when written. If only plan.limit exists, Write appends a second entry, which works merely because it lands last. If the exact spelling stands first and the other one follows, the stored value loses again.

The second case is arrays. An array goes out as Path.Length followed by its elements, and nothing looks at elements from an earlier, longer version. Suppose Plan.Steps holds 10, 20 and 30, and I store it with only 10 and 20. The present lines write a length of 2 and the two elements, while Plan.Steps[2] with 30 survives in the document and in AppSettings. Anyone who opens the file sees a value the array does not have, and raising the length by hand would bring it back to life.

The in-memory side matters as much as the file. Variable reads AssemblySetting.AppSettings[Path], and the length under Path + ".Length", so a leftover element in that collection is within reach of an array that grows again during the same session. Whether it really resurfaces there depends on how element variables are initialised, which still has to be checked. Either way the collection is meant to mirror the file, so I clean both together.

For repeated keys I could have turned the reader around so that the first entry wins. That would silently change the effective value for every existing file with a duplicate, which is far worse than the fault I am mending. The reader's rule therefore stays, and Write adapts to it: it collects all entries that match the key, updates the last one and removes the others. In the example, the entry with 8 becomes 12, the one with 5 disappears, and the next load gives 12.

To keep both sides on the same idea of equality I introduce one KeyComparer, the invariant, case-insensitive StringComparer. That is also what the collection uses by default, so handing it over explicitly changes no lookup and merely states the rule in one place. When an entry is found under another spelling, I keep that spelling and set only its value. Rewriting somebody's key would gain nothing, as loading treats both alike.

For arrays, the tempting way is to parse the index out of each key and drop everything at or above the length. I would rather not, because it builds an assumption about numbering and path layout into this class, when those paths come from the variables themselves. Instead the walk records each key it writes. After an array's elements are out, any key that begins with the array's path and an opening bracket but was not recorded is a leftover. An element just written can never be removed by mistake.

The bracket in that prefix is important. Without it, storing Plan.Steps would also threaten Plan.StepsPerDay, and a prefix ending in a dot could catch a separate setting that happens to live underneath. With the bracket, Plan.Steps.Length is not considered at all, and only indexed entries come into question. The flip side is that a hand-added entry such as Plan.Steps[0].Note is removed if the stored element has no such member. I accept that, since the indexed keys belong to the array.

Nested shapes come out right because the cleanup sits in the array branch of the recursion. An array inside a struct is tidied under its own path even though the struct has none of this logic. For an array within an array, the inner one is cleaned first, and the outer pass finds the inner keys already recorded and leaves them alone. An element that disappears altogether takes its member entries with it, as they all share the indexed prefix. A null array is written with length 0, so all its elements go.

I deliberately keep the order of work. AppSettings is still updated at the moment each scalar is written, and the length is still set before the element variables are created, because creating them may well consult the collection. Removal comes only after the loop over the elements has finished. It runs over the array from AllKeys and over a copy of the add elements, so neither walk is disturbed. A null key is legal in the collection and an add element may lack the attribute, so the check tolerates null.

Two settings whose paths differ only in case end up sharing one entry in the file. That sounds like a loss, but they already share a single slot in AppSettings, so they could never be loaded with different values. Apart from that, a file with one exactly spelled entry per key and no shrunken arrays gets the same keys and values as today. The signature of Store and the key format do not move, so files already in use go on loading as they do.

Tests should go through the file and load again rather than look only at AppSettings, since the duplicate fault is invisible in memory. I would pin down a key present twice, the same with differing case, and a lone entry in another case that must be updated without a second one appearing. For arrays: shrinking from three elements to two, storing null, and an array inside a struct. Each file should also carry a neighbour such as Plan.StepsPerDay whose entry has to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,11 @@
         private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
+        /// Compares keys without regard to case, alike for the loaded values and the entries of the file.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Gets the assembly whose settings these are.
         /// </summary>
         public Assembly Assembly { get; private set; }
@@ -28,7 +34,8 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Gets the stored values by key; a missing key gives null.
+        /// Gets the stored values by key; a missing key gives null. The case of a key does not
+        /// matter.
         /// </summary>
         public NameValueCollection AppSettings { get; private set; }
 
@@ -46,9 +53,10 @@
         {
             Assembly = pAssembly;
             FileName = pAssembly.Location + ".config";
-            AppSettings = new NameValueCollection();
+            AppSettings = new NameValueCollection(KeyComparer);
             if (File.Exists(FileName))
             {
+                // If a key occurs more than once, its last entry counts; Write relies on that.
                 foreach (XElement lAdd in AppSettingsElement(XDocument.Load(FileName)).Elements("add"))
                     AppSettings[(string)lAdd.Attribute("key")] = (string)lAdd.Attribute("value");
             }
@@ -80,41 +88,86 @@
 
         /// <summary>
         /// Stores the current value of the setting in the .config file, one key per scalar: a
-        /// struct member under Path.Member, an array as Path.Length and Path[i].
+        /// struct member under Path.Member, an array as Path.Length and Path[i]. Afterwards each of
+        /// these keys has exactly one entry, and entries of elements that an array no longer has
+        /// are gone from the file and from <see cref="AppSettings"/>.
         /// </summary>
         /// <param name="pVariable">The setting.</param>
         public void Store(Variable pVariable)
         {
             XDocument lDocument = File.Exists(FileName) ? XDocument.Load(FileName) : new XDocument(new XElement("configuration"));
-            Write(AppSettingsElement(lDocument), pVariable);
+            Write(AppSettingsElement(lDocument), pVariable, new HashSet<string>(KeyComparer));
             lDocument.Save(FileName);
         }
 
-        private void Write(XElement pAppSettings, Variable pVariable)
+        /// <summary>
+        /// Writes every scalar of the setting and records its key, so that the entries left over
+        /// from a longer array can be told from those just written.
+        /// </summary>
+        /// <param name="pAppSettings">The appSettings element.</param>
+        /// <param name="pVariable">The setting, or a part of it.</param>
+        /// <param name="pStoredKeys">Receives the keys written.</param>
+        private void Write(XElement pAppSettings, Variable pVariable, HashSet<string> pStoredKeys)
         {
             if (pVariable.IsArray)
             {
                 Array lArray = pVariable.Value as Array;
-                Write(pAppSettings, pVariable.Path + ".Length", (lArray == null ? 0 : lArray.Length).ToString(CultureInfo.CurrentCulture));
+                Write(pAppSettings, pVariable.Path + ".Length", (lArray == null ? 0 : lArray.Length).ToString(CultureInfo.CurrentCulture), pStoredKeys);
                 foreach (Variable lElement in pVariable.ArrayVariables(lArray))
-                    Write(pAppSettings, lElement);
+                    Write(pAppSettings, lElement, pStoredKeys);
+                RemoveLeftElements(pAppSettings, pVariable.Path, pStoredKeys);
             }
             else if (pVariable.IsStruct)
             {
                 foreach (Variable lMember in pVariable.StructVariables(pVariable.Value))
-                    Write(pAppSettings, lMember);
+                    Write(pAppSettings, lMember, pStoredKeys);
             }
             else
-                Write(pAppSettings, pVariable.Path, Convert.ToString(pVariable.Value, CultureInfo.CurrentCulture));
+                Write(pAppSettings, pVariable.Path, Convert.ToString(pVariable.Value, CultureInfo.CurrentCulture), pStoredKeys);
         }
 
-        private void Write(XElement pAppSettings, string pKey, string pValue)
+        private void Write(XElement pAppSettings, string pKey, string pValue, HashSet<string> pStoredKeys)
         {
             AppSettings[pKey] = pValue;
-            XElement lAdd = pAppSettings.Elements("add").FirstOrDefault(lElement => (string)lElement.Attribute("key") == pKey);
+            pStoredKeys.Add(pKey);
+
+            // The last entry is the one that counts when the file is read, so it is the one to keep.
+            XElement[] lAdds = pAppSettings.Elements("add")
+                .Where(lElement => KeyComparer.Equals((string)lElement.Attribute("key"), pKey))
+                .ToArray();
+            XElement lAdd = lAdds.LastOrDefault();
             if (lAdd == null)
                 pAppSettings.Add(lAdd = new XElement("add", new XAttribute("key", pKey)));
             lAdd.SetAttributeValue("value", pValue);
+
+            foreach (XElement lDuplicate in lAdds)
+                if (lDuplicate != lAdd)
+                    lDuplicate.Remove();
+        }
+
+        /// <summary>
+        /// Removes the entries of elements that the array had when it was stored before and that it
+        /// no longer has, from the file as well as from the loaded values.
+        /// </summary>
+        /// <param name="pAppSettings">The appSettings element.</param>
+        /// <param name="pArrayPath">The path of the array.</param>
+        /// <param name="pStoredKeys">The keys just written, which stay.</param>
+        private void RemoveLeftElements(XElement pAppSettings, string pArrayPath, HashSet<string> pStoredKeys)
+        {
+            foreach (string lKey in AppSettings.AllKeys)
+                if (IsLeftElement(lKey, pArrayPath, pStoredKeys))
+                    AppSettings.Remove(lKey);
+
+            foreach (XElement lAdd in pAppSettings.Elements("add").ToArray())
+                if (IsLeftElement((string)lAdd.Attribute("key"), pArrayPath, pStoredKeys))
+                    lAdd.Remove();
+        }
+
+        private static bool IsLeftElement(string pKey, string pArrayPath, HashSet<string> pStoredKeys)
+        {
+            return pKey != null
+                && pKey.StartsWith(pArrayPath + "[", StringComparison.InvariantCultureIgnoreCase)
+                && !pStoredKeys.Contains(pKey);
         }
 
         private static XElement AppSettingsElement(XDocument pDocument)
